Several checks in the play tests claim that something does not happen: the reuse button stays off after a ride ends through hits, a refused Forghon click mounts nothing, a blocked ride does not take over, the boss does not come back, a waiting message box ignores the back key, and the back key in an empty menu does not pause. Each of them reads the state once, straight after the action. A change that arrives a few frames later, such as a delayed close or a timer running out, slips through. These checks should watch the game for a while before they pass.

The tests in this class mostly ask whether something eventually happens, and for that they use Game.WaitFor with a step limit, which is exactly right. The trouble is the opposite kind of claim. When a test says that the reuse button stays off, or that a refused click mounts nothing, it calls Assert.False or Assert.Equal once, directly after the action, and then moves on. At that moment the game has had at most one frame to react, so any effect that comes later is never observed.

The clearest case is in Rides. After the second hit dismounts ride 0, the test adds a coin and asserts that Mc.RideReuse.ButtonInteractable is false. The comment says the button "stays off", but the assertion runs in the same instant as AddCoin. The reuse time for ride 0 was set to 1 at the top of the test so that the timers fit inside the waits of 120. If the button came back on once that timer ran out, the present check would still read false and pass. Watching the button for 120 steps, the same span the earlier comment relies on, would catch it flipping to true and fail.

MessageBox has the same shape and a more likely failure. A box shown with true must survive the back key. Key() sends escape and runs one frame, and then the test checks that the box is still open. But the same test shows that Hide can take a delay: after Hide(1) the box is still open at 0.5 seconds. If the back key started such a delayed close, IsOpen would be true after one frame and the present check would pass. The close would only land later. Watching for 90 steps after the key turns that into a failure.

Rides_ForghonClockCycle makes two such claims. While paused, the fill is read once, two seconds pass, and it is compared once. That already spans time, but it does not look at the frames in between, and it says nothing about ride 4 staying mounted during the pause. At the end, the click with 50 coins asserts rideIndex -1 and coin 50 immediately. A mount or charge deferred to the next frame would slip past. Spawning is quiet there and coin and bonus chances are 0, so nothing else should change rideIndex or Mc.Coin over 30 steps.

Rides_BonusRideBlocksOthers calls Mc.SetRide(0) and checks rideIndex is still 1 at once. Ride 0 taking over a few frames later would be missed. Forghon becoming clickable again while the bonus ride is still mounted would be missed too. The Boss test removes the boss with FinishBoss and checks after one frame that it is gone, yet Env.Meters is still past 300, so a boss spawned again on the following frames is not caught. Windows_StackAndBackKey presses the key in an empty menu and checks Pause is not open after one frame.

The pattern for doing this properly already exists in the file. Rides_ForghonClockCycle tracks onWhileRefilling by or-ing a condition inside a WaitFor predicate, and Boss ignores the WaitFor result when it only wants the frames to run. I want one small static helper built the same way. It takes a condition and a step count, calls Game.WaitFor with a predicate that records whether the condition ever held and always returns false, and then reports whether it never held. Because the predicate never ends the wait early, all the steps run. The helper returns a bool so callers write Assert.True(Never(...)), in the same style as the existing Assert.True(Game.WaitFor(...)) lines.

I considered writing the onWhileRefilling loop inline at each site instead. That would repeat the same few lines six or seven times and make each test harder to read. The helper also keeps the idea, that a negative claim needs time, in one documented place. For the delegate type I use System.Func<bool> fully qualified, not a using System directive. That directive would make Object in Ahead ambiguous between System.Object and UnityEngine.Object.

I keep every existing immediate assertion and put the watched check after it. So Rides still asserts the button is false right away and then also watches it. Nothing gets looser. The step counts follow the file's own numbers: 120 in Rides, where the comment ties the timers of 1 to waits of 120, and 90 for the message box, like the waits of 90 that a clock time of 1 fits inside. The in-game checks get 30 steps, matching Hit and the boss wait, and the pause and blocked-ride checks get 60 and 10.

The edge cases are mostly about not waiting so long that legitimate changes fire. In the bonus-ride test the bonus ride is expected to survive until Hit a moment later. I keep that watch short, and I watch only for rideIndex becoming 0 or Forghon turning on, never for the ride simply ending. In the Forghon test I do not watch ride 4 after the pause ends, because its in-use time of 1 could end it legitimately. During the pause, time is frozen, so watching the fill and rideIndex for 60 steps is safe. The frames still advance, since Boss also runs "frames 1" while paused. In the menu test, Time.timeScale is expected to be 1, as PauseContinueReplayHomeBackKey asserts after going home.

For the boss, obstacle spawning is on again after FinishBoss and the run is a normal StartRun. An obstacle ending the run in those 30 steps would not bring the boss back, so the watch cannot fail for the wrong reason. In MessageBox the 90-step watch comes before Hide(1), so the later 0.5 and 0.6 second timings are unaffected. In Rides the 120 steps pass with nothing spawned. Ahead places the bonus ride relative to the player's position at that time, so the pickup still lands 4 units in front.

What the tests now pin down is that each of these refusals or persistences holds over time, not just at the instant of the action. If the reuse button turns on after its timer, if a refused click charges coins a frame late, if the back key closes a waiting box through a delay, or if the boss respawns immediately, the corresponding test fails where today it passes.

@@ -55,6 +55,21 @@
         // asserts.
         Game.Run("key escape");
         Game.Run("frames 1");
+    }
+
+    static bool Never(System.Func<bool> happened, int steps)
+    {
+        // A single assertion straight after an action only sees the state before the game has
+        // reacted. This keeps the game running for the given number of steps and records, step by
+        // step, whether the condition ever held. The predicate never ends the wait early, so all
+        // the steps run and the wait's own result is ignored.
+        bool seen = false;
+        Game.WaitFor(() =>
+        {
+            seen |= happened();
+            return false;
+        }, steps);
+        return !seen;
     }
 
     static string Text(string name) => Game.Find<Text>(name).text;
@@ -97,8 +112,10 @@
         Assert.False(Game.IsOpen("Shield"));
         Mc.AddCoin();
         // Once the ride has ended through hits, the reuse button stays off even after a coin is
-        // added.
+        // added. It is also watched for 120 steps, the span the ride timers of 1 fit inside, so a
+        // button that came back on once the reuse timer ran out would be caught.
         Assert.False(Mc.RideReuse.ButtonInteractable);
+        Assert.True(Never(() => Mc.RideReuse.ButtonInteractable, 120));
         // A bonus-ride pickup carrying IndexOfRide 3 mounts ride 3, and that ride also shows the
         // shield.
         Ahead(Env.BonusRide, 1).GetComponent<setRide>().IndexOfRide = 3;
@@ -130,6 +147,8 @@
         float fill = forghon.ImageToClock.fillAmount;
         Game.Run("seconds 2");
         Assert.Equal(fill, forghon.ImageToClock.fillAmount);
+        // Over further frames of the pause the fill stays put and ride 4 stays mounted.
+        Assert.True(Never(() => forghon.ImageToClock.fillAmount != fill || Mc.rideIndex != 4, 60));
         Game.Run("click btnContinue");
         // Continue opens ReviveCounter; sending endRevive finishes that countdown at once so the
         // run resumes.
@@ -151,6 +170,9 @@
         Game.Run("click Forghon");
         Assert.Equal(-1, Mc.rideIndex);
         Assert.Equal(50, Mc.Coin);
+        // The refused click stays refused while the run goes on: no ride is mounted and no coin is
+        // taken on a later frame either.
+        Assert.True(Never(() => Mc.rideIndex != -1 || Mc.Coin != 50, 30));
         Assert.False(onWhileRefilling);
         Game.NoErrors();
     }
@@ -169,6 +191,9 @@
         // SetRide(0) is ignored while bonus ride 1 is mounted.
         Mc.SetRide(0);
         Assert.Equal(1, Mc.rideIndex);
+        // Ride 0 does not take over on a later frame either, and Forghon stays off while bonus
+        // ride 1 is mounted.
+        Assert.True(Never(() => Mc.rideIndex == 0 || Mc.Forghon.ButtonInteractable, 10));
         Hit();
         Assert.Equal(-1, Mc.rideIndex);
         // The dismount by one hit turns bonus-ride generation back on.
@@ -223,6 +248,8 @@
         Game.Run("frames 1");
         Assert.True(Env.GenerateObs);
         Assert.True(GameObject.Find("Boss(Clone)") == null);
+        // The distance is still past 300, yet the finished boss is not spawned again right away.
+        Assert.True(Never(() => GameObject.Find("Boss(Clone)") != null, 30));
         Game.NoErrors();
     }
 
@@ -366,6 +393,9 @@
         box.Show("صبر کنید", true);
         Key();
         Assert.True(Game.IsOpen("MSGBox"));
+        // Hide can close the box after a delay, so the box is watched for 90 steps after the key:
+        // a delayed close started by the key would show up here.
+        Assert.True(Never(() => !Game.IsOpen("MSGBox"), 90));
         // Hide(1) closes the box after a delay: it is still open at 0.5 s and closed at 1.1 s.
         box.Hide(1);
         Game.Run("seconds 0.5");
@@ -400,6 +430,9 @@
         Assert.False(Game.IsOpen("Score"));
         Key();
         Assert.False(Game.IsOpen("Pause"));
+        // With no window left in the menu, the key does not pause anything on a later frame
+        // either, and time keeps running.
+        Assert.True(Never(() => Game.IsOpen("Pause") || Time.timeScale == 0, 30));
         Game.NoErrors();
     }
 }
